A hierarchical list field can be fed by several postings, but its current choice is only ever read through the first of them. When the first posting's related object holds no value, or a value that matches none of the loaded options, the field opens empty even though a later posting's related object has a perfectly usable value. The field should fall back to the remaining postings, in their kept order, until one yields a value. The first posting should still be preferred whenever it yields one, and a field with no postings should still fail as it does today.

Today OnBindingContextChanged_Custom takes `Postings.First()`, calls `WebApiCalls_Form.GetDynamicFormPostingRelatedObjects` with that posting's related form type, object id and field id, and inspects `response[0]`. A plain string is used as both key and value. Otherwise the token is cast to `JToken`. If it is not a JSON null, the code compares its `"key"` property with the `Value` of every option across all postings and takes the last match. When nothing matches, or the token is null, `parentValue` stays at `{ null, "" }` and the view is shown empty.

The gap is that SetPostings keeps every posting outside a field group that targets this field. It also fills the options for every one of them, so several related forms can feed one field. Yet only the first one is asked for the current value. If that related object is empty for this case, the current selection is lost, while another posting might well carry it. The options of the later postings are already loaded and already used in the matching loop. Only their related objects are never asked.

I want the lookup for one posting to become a unit I can repeat. The cleanest shape is a private async method that takes a posting and the `parentValue` array, performs the request, and fills the array. It returns whether a value was found. OnBindingContextChanged_Custom then asks the first posting, and only if that yields nothing does it walk `Postings.Skip(1)` in order, stopping at the first posting that yields a value. Writing into the caller's array matches how the current code already treats `parentValue` as a two-slot output, and it avoids introducing a new result type for a single call site.

I keep `var first = Postings.First();` with its comment in place. That keeps the InvalidOperationException for a field with no postings. A plain foreach over Postings would silently show an empty view instead, which would change behaviour no one asked about. Starting with `first` and then skipping it in the loop gives the same order as iterating all postings, without an unused variable.

What counts as "found" has to be defined carefully so that the first posting behaves exactly as it does now whenever it has a value. A string response always counts as found, even an empty string, because the present code stores it unconditionally. A JSON null counts as not found. A non-null token counts as found only if at least one option matched. I track that with a local flag rather than testing `parentValue[0] != null`, because an option's `Key` could itself be null and would otherwise be mistaken for "nothing matched".

When a later posting is asked and finds nothing, the helper leaves `parentValue` untouched. So the untouched default `{ null, "" }` still reaches ShowView when no posting yields anything, exactly as today. The comment on `parentValue` changes from "when nothing matches" to "when no posting yields a value", since that is now the condition.

The matching itself does not change. It still runs over `Postings.SelectMany(p => p.SchemaObject)` across all postings, still compares `json["key"].ToString()` with the option's Value, and the last match still wins. I considered restricting the match to the options of the posting that answered. That would be arguably tidier, but it would change the result for the first posting whenever two postings share a Value. That is outside this task, so I keep the existing comment and loop as they are.

Two other weak spots remain as they are. A token without a `"key"` property would still throw from `json["key"].ToString()`. A C# null in `response[0]` would still fail on `json.Type`. Both behave identically for each posting that is asked. The helper only moves that code; it does not add guards.

Consider an example with postings A (first) and B. A's related object returns a JSON null. B returns an object whose `"key"` is `"Vienna"`, and some option has Value `"Vienna"` and Key `"AT|Vienna"`. Under the present lines only A is asked, so ShowView receives `{ null, "" }`. Under the new lines, A returns false, B is asked, the match sets `parentValue` to `{ "AT|Vienna", "Vienna" }`, and the loop breaks. In a second example, A returns the string `"x"`. Both now and after the change, `parentValue` becomes `{ "x", "x" }`, and B is never asked, so there is no extra request.

The cost of the fallback is extra sequential web calls, but only when earlier postings yield nothing. With a single posting, the calls and results are identical to today. I keep the calls sequential rather than firing them all with Task.WhenAll. The first posting must win whenever it has a value, and asking every related object up front would multiply requests in the common case where the first one answers.

Besides the method body and the new helper, the header comment must stop saying that the value is asked only through the first posting. The comment on the Postings filter in SetPostings should note that the kept order matters now, since it decides who is asked first. The `Where` preserves the incoming order, so nothing else there needs to change.

A test should pin down six cases. The first posting with a value wins and no further request is made. A first posting returning JSON null falls through to the second. A first posting whose key matches no option also falls through. When all postings yield nothing, the result is `{ null, "" }`. A field with no postings should still throw from `Postings.First()`. A first posting returning an empty string should stop the search with `{ "", "" }`.

@@ -4,8 +4,9 @@
  * fetches the related form from cache, finds the related field and downloads its raw JSON options.
  * It stores the field's title, separator and options on the posting, and blocks until every fetch
  * has finished. OnBindingContextChanged_Custom relies on those filled postings: it asks for the
- * related object's current value through the first posting, matches it against the options, and
- * passes the result to FieldTypeBase_HierarchicalList.ShowView.
+ * related object's current value through the first posting and, while no value is found, through
+ * each further posting in turn, matches it against the options, and passes the result to
+ * FieldTypeBase_HierarchicalList.ShowView.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
 
         protected override void SetPostings(DynamicFormPosting[] allPostings)
         {
-            // Only postings outside any field group that target this field are kept.
+            // Only postings outside any field group that target this field are kept. Their order is
+            // kept too, since it decides which related object is asked first for the current value.
             Postings = allPostings.Where(p => p.FieldGroup == null && p.FieldID == FieldID).ToArray();
 
             var tasks = Postings.Select(async (p) =>
@@ -75,45 +77,64 @@
         protected override async Task OnBindingContextChanged_Custom()
         {
             // Index 0 receives the matched option's Key and index 1 its Value; they stay null and
-            // "" when nothing matches.
+            // "" when no posting yields a value.
             string[] parentValue = { null, "" };
 
+            // First throws when no postings were kept for this field.
+            var first = Postings.First();
+
+            // The first posting is asked first; the others are only asked while no value was found,
+            // in the order they were kept.
+            if (!await TryResolveParentValue(first, parentValue))
             {
-                // First throws when no postings were kept for this field.
-                var first = Postings.First();
-                var response = await WebApiCalls_Form.GetDynamicFormPostingRelatedObjects(first.RelatedFormType,
-                    first.RelatedObjectID,
-                    new[] { first.RelatedFieldID });
-
-                // A plain string response is used as both the key and the value.
-                if (response[0] is string s)
+                foreach (var posting in Postings.Skip(1))
                 {
-                    parentValue[0] = s;
-                    parentValue[1] = s;
-                }
-                else
-                {
-                    var json = (JToken) response[0];
-
-                    if (json.Type != JTokenType.Null)
-                    {
-                        foreach (var item in Postings.SelectMany(p => p.SchemaObject))
-                        {
-                            var value = item.Value;
-                            
-                            // The response's "key" is compared with each option's Value across all
-                            // postings; if several match, the last one wins.
-                            if (json["key"].ToString() == value)
-                            {
-                                parentValue[0] = item.Key;
-                                parentValue[1] = value;
-                            }
-                        }
-                    }
+                    if (await TryResolveParentValue(posting, parentValue))
+                        break;
                 }
             }
             
             FieldTypeBase_HierarchicalList.ShowView(this, Postings, parentValue, IsRequired, IsDisabled);
         }
+
+        // Asks the related object of one posting for its current value and writes the result into
+        // parentValue. Returns true when a value was found; parentValue is left untouched otherwise.
+        private async Task<bool> TryResolveParentValue(DynamicFormPosting posting, string[] parentValue)
+        {
+            var response = await WebApiCalls_Form.GetDynamicFormPostingRelatedObjects(posting.RelatedFormType,
+                posting.RelatedObjectID,
+                new[] { posting.RelatedFieldID });
+
+            // A plain string response is used as both the key and the value.
+            if (response[0] is string s)
+            {
+                parentValue[0] = s;
+                parentValue[1] = s;
+                return true;
+            }
+
+            var json = (JToken) response[0];
+
+            if (json.Type == JTokenType.Null)
+                return false;
+
+            var found = false;
+
+            foreach (var item in Postings.SelectMany(p => p.SchemaObject))
+            {
+                var value = item.Value;
+
+                // The response's "key" is compared with each option's Value across all
+                // postings; if several match, the last one wins.
+                if (json["key"].ToString() == value)
+                {
+                    parentValue[0] = item.Key;
+                    parentValue[1] = value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
